The claims tests only prove that granting and revoking works for one claim, "demat.lire", on the demat backend. The articles, tenants and staticfiles backends are never granted anything. The isolation check looks at tenants alone, so a grant that leaked into articles or staticfiles would go unnoticed. No test grants several claims to one user either, so nothing checks that revoking one claim leaves the others in place.

Every configured claim of every backend should be granted and revoked in turn. Each grant should be shown to stay on its own backend, so that a wrong mapping or a cross-backend leak fails a test.

The grant test works with one fixed request. It adds "demat.lire" through AddClaimToUser on ClaimApiService.DematApi and reads it back. It then asks TenantsApi for the same organisation, tenant and user and expects an empty list. It also checks that the aggregate from GetAllUserClaims holds the claim under "demat" only. Finally it removes the claim and expects both the removal answer and a fresh read to be empty. That is a good path for one backend and one claim. Three of the four entries in Apis, though, never receive a grant. Only one of the three "other" backends is asked whether it stays empty.

The aggregate assertion does not cover the gap either. It filters on Contains("demat.lire"), so an articles or staticfiles entry holding a copied grant under a different name would pass. Suppose the service routed StaticFilessApi grants to the same store as DematApi. Nothing here would fail. The existing demat test would still read one claim on demat and none on tenants, which is exactly what it asserts today.

There is also no test with more than one claim on a user. Because of that, the removal path is only ever seen going from one claim to zero. A removal that wiped every claim of the user, or that removed the wrong one, would look identical to a correct removal in that case. The comment already says the removal answer "carries the user's remaining claims". That promise is only meaningful once there is something left.

The claim names do not need to be guessed for the other backends. The first test already reads each backend's list from the "Claims:{api}" section of backend.Settings and proves it equals the backend's definitions. So the configured list is the honest source of valid claims per backend. I pull that lookup into a small helper. The definitions test then uses the same helper, so both tests read configuration the same way. The lookup itself stays the same as the line it replaces, including returning null for a missing section.

The new case is a theory fed by a public static member built from Apis.Keys, so it runs once per mapped backend. I considered repeating Fact methods with InlineData per enum member, but that would duplicate the mapping in Apis. A fifth backend added there would then silently get no coverage. For each backend the case grants every configured claim with fresh random organisation, tenant and user ids, asserting success each time. It reads the claims back and compares them with the configured list. It asserts every other backend in Apis is empty. It asserts the aggregate has exactly one entry with any claims, and that its Api is the mapped name. It then revokes the claims one at a time and compares each removal answer with what should still be granted.

Order is the subtle part. The definitions test compares configured lists in exact order, but there is no reason a user's claims come back in grant order from a store. So both sides are sorted with StringComparer.Ordinal through a small helper before comparing. The "remaining" list starts as a copy of the configured one, and each claim is removed from it just before the answer is checked. A section missing from configuration would make the list null. So the theory asserts NotNull and then NotEmpty, and a backend with nothing configured fails loudly instead of passing vacuously. Duplicate names in a section would break the grant loop. The definitions test would already flag that as a mismatch with the backend, so I do not defend against it here.

I also sharpen the existing demat test without loosening anything. Its single TenantsApi emptiness check becomes a loop over every key in Apis other than DematApi, so tenants is still checked and articles and staticfiles join it. Its "demat.lire" specific assertions stay exactly as they are. The header comment gets a clause for the new case, since it lists what the file checks. The inline comment about "another backend" becomes "every other backend".

Take the tenants backend configured with, say, two claims. Today that backend is never touched by a grant, and the demat test only shows TenantsApi empty for its own user. With the new case the theory grants both claims to a fresh user. It expects the sorted read-back to equal the sorted pair, and expects articles, demat and staticfiles to be empty. It expects the aggregate filtered on non-empty claims to project to the single name "tenants". After the first revoke the answer must equal the other claim alone, and after the second it must be empty. For demat, the existing test still sees exactly "demat.lire" and then nothing. It now also requires articles and staticfiles, not only tenants, to show no claims for that user.

The out-of-range enum test and the definitions test keep their assertions. The only change in the definitions test is that the configuration read goes through the helper. All ids are new Guids per run, so the added grants cannot collide with other tests sharing the backend collection. Any leftover after a failed mid-run assertion stays scoped to ids nobody else uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the claims service against the four backends named in Apis. It compares each backend's
  * claim definitions with the "Claims:{api}" lists in the backend's configuration. It also checks
- * that a claim granted on one backend shows only there until it is removed, and that an enum value
+ * that a claim granted on one backend shows only there until it is removed, that every configured
+ * claim of each backend can be granted and then revoked one at a time, and that an enum value
  * outside the four is rejected.
  */
 using System;
@@ -32,6 +33,17 @@
 
     private IClaimsManagementService Claims => backend.Get<IClaimsManagementService>();
 
+    /// <summary>
+    /// The mapped backends as theory data, so a case runs once per entry in Apis.
+    /// </summary>
+    public static IEnumerable<object[]> Backends => Apis.Keys.Select(service => new object[] { service });
+
+    private List<string> ConfiguredClaims(string api) =>
+        backend.Settings.GetSection($"Claims:{api}").Get<List<string>>();
+
+    private static IEnumerable<string> Sorted(IEnumerable<string> claims) =>
+        claims.OrderBy(c => c, StringComparer.Ordinal);
+
     [Fact]
     public async Task Each_backend_has_its_configured_definitions_and_the_aggregate_holds_all()
     {
@@ -41,7 +53,7 @@
         Assert.Equal(Apis.Count, all.Apis.Count);
         foreach (var (service, api) in Apis)
         {
-            var configured = backend.Settings.GetSection($"Claims:{api}").Get<List<string>>();
+            var configured = ConfiguredClaims(api);
             Assert.Equal(configured, (await Claims.GetApiDefinition(service)).data.Claims);
             // Single fails if two aggregate entries share a name, so this also checks that the
             // names are unique.
@@ -60,8 +72,11 @@
 
         Assert.True(granted.success);
         Assert.Equal(new[] { "demat.lire" }, (await Claims.GetUserClaims(ClaimApiService.DematApi, organisationId, request.TenantId, request.UserId)).data.Claims);
-        // The same user, tenant and organisation on another backend must show no claims at all.
-        Assert.Empty((await Claims.GetUserClaims(ClaimApiService.TenantsApi, organisationId, request.TenantId, request.UserId)).data.Claims);
+        // The same user, tenant and organisation on every other backend must show no claims at all.
+        foreach (var other in Apis.Keys.Where(s => s != ClaimApiService.DematApi))
+        {
+            Assert.Empty((await Claims.GetUserClaims(other, organisationId, request.TenantId, request.UserId)).data.Claims);
+        }
         var all = await Claims.GetAllUserClaims(organisationId, request.TenantId, request.UserId);
         // Exactly one backend in the aggregate may hold the claim, and it must be "demat".
         Assert.Equal(new[] { "demat" }, all.Apis.Where(a => a.Claims.Contains("demat.lire")).Select(a => a.Api));
@@ -73,6 +88,47 @@
         Assert.Empty((await Claims.GetUserClaims(ClaimApiService.DematApi, organisationId, request.TenantId, request.UserId)).data.Claims);
     }
 
+    [Theory]
+    [MemberData(nameof(Backends))]
+    public async Task Every_configured_claim_is_granted_and_revoked_on_its_own_backend(ClaimApiService service)
+    {
+        var api = Apis[service];
+        var configured = ConfiguredClaims(api);
+        Assert.NotNull(configured);
+        Assert.NotEmpty(configured);
+        // Random ids keep these grants apart from any other test's grants in the shared backend.
+        var organisationId = Guid.NewGuid();
+        var tenantId = Guid.NewGuid();
+        var userId = Guid.NewGuid();
+
+        foreach (var claim in configured)
+        {
+            var granted = await Claims.AddClaimToUser(service, organisationId, new ClaimActionRequestModel { TenantId = tenantId, UserId = userId, Claim = claim });
+            Assert.True(granted.success);
+        }
+
+        // The backend may return claims in its own order, so both sides are sorted before comparing.
+        Assert.Equal(Sorted(configured), Sorted((await Claims.GetUserClaims(service, organisationId, tenantId, userId)).data.Claims));
+        foreach (var other in Apis.Keys.Where(s => s != service))
+        {
+            Assert.Empty((await Claims.GetUserClaims(other, organisationId, tenantId, userId)).data.Claims);
+        }
+        var all = await Claims.GetAllUserClaims(organisationId, tenantId, userId);
+        // Exactly one backend in the aggregate may hold any claim, and it must be the mapped one.
+        Assert.Equal(new[] { api }, all.Apis.Where(a => a.Claims.Any()).Select(a => a.Api));
+
+        // Revoke one claim at a time; each answer must list exactly the claims still granted.
+        var remaining = new List<string>(configured);
+        foreach (var claim in configured)
+        {
+            var revoked = await Claims.RemoveClaimToUser(service, organisationId, new ClaimActionRequestModel { TenantId = tenantId, UserId = userId, Claim = claim });
+            remaining.Remove(claim);
+            Assert.Equal(Sorted(remaining), Sorted(revoked.data.Claims));
+        }
+
+        Assert.Empty((await Claims.GetUserClaims(service, organisationId, tenantId, userId)).data.Claims);
+    }
+
     [Fact]
     public async Task Backend_outside_the_four_is_refused_before_any_request()
     {
